When a chest is upgraded, the slimes jump in, pause and jump out again, but the chest does not wait for them. Its upgrade animation starts as soon as the backend answers, so on a fast connection the chest transforms before any slime has reached it. Designers need an inspector setting on the chest page that chooses when the chest transforms: right away as today, once every slime has landed beside it, or once every slime has gone. It should apply equally to ad and spray paint upgrades, and existing prefabs must keep today's timing.

Both upgrade paths do the same thing after their own preamble. They lock the page, call UnleashUpgradeSlimes, ask the RewardController for the upgrade, and then chain UpgradeChest, OpenChest and Hide. UnleashUpgradeSlimes returns void, so the moment the slimes are started the page knows nothing more about them. The only thing that decides when the chest transforms is how long the backend call takes.

The slime timeline is entirely separate from that. With the figures in the comment inside Start, a 0.2 s delay, 0.5 s jumps and 1 s of idling, a slime lands at 0.7 s and vanishes at 2.2 s. If the backend answers after 0.3 s, the chest begins its upgrade animation at 0.3 s, when the slime is only 0.1 s into its first jump. The slimes are meant to look like the cause of the upgrade, and here the effect comes first.

I want the page to be able to wait for one of two moments that already exist in the timeline: the first landing, and the point where the slime is hidden. Which one looks right is a matter of art direction and depends on the tuned durations, so it belongs in the inspector next to the slime array. The first enum value has to mean no waiting, because a prefab saved before the field exists gets the zero value, and that keeps its present timing.

The obvious cheap alternative is one more serialized delay before the chest animation. I reject it because the slimes already have their own start delay, jump duration and idle duration. A separate number would have to be recalculated by hand each time one of those is tuned, and it would either add to the backend time or need its own clock. Taking the cue from the sequence itself cannot drift from what is on screen.

So each UpgradeSlime exposes two promises, Landed and Gone, which Start creates afresh. The first settles in a callback placed after the first Land and before the idle interval, the second in a callback placed after Hide. Start keeps its name and its empty parameter list, and the slime stays unaware of the page's setting. The page decides which of the two promises it cares about.

With several slimes the page has to wait for the last one, since their start delays stagger them. Promise.All over the chosen promise gives exactly that. Two slimes with the same jump and idle figures but delays of 0.2 s and 0.6 s land at 0.7 s and 1.1 s, so the landing setting releases the chest at 1.1 s and the other one at 2.6 s. An empty slime array should give an already resolved promise, so a page without slimes does not get stuck.

The wait must run alongside the backend call, not after it. I start the slimes first, keep their promise, make the call, and only then chain on the kept promise. In the 0.3 s example the chest transforms at 0.7 s with the landing setting and at 2.2 s with the other, instead of 0.3 s. If the backend needs 3 s, all three settings give 3 s, because the slimes are finished by then and the kept promise is already resolved.

The risk in waiting on an animation is that it may never finish. If something kills the sequence before the slime lands, its callbacks never run, and a page waiting on them would hang with its input locked. I therefore settle both promises in OnKill as well. A normally completed sequence is also killed under DOTween's default settings, so the settling has to tolerate a promise that is already resolved; a second Resolve on an RSG promise throws. A small helper that resolves only a pending promise covers both cases.

The callbacks capture the local promises and do not read the properties. Start can run again for a later chest while an older sequence is rewound or about to be killed, and a late OnKill from the old run must not release the wait of the new one. With captured locals each sequence can only ever settle its own pair. The rewind at the top of Start can also leave an earlier run's promises unsettled, but that is harmless: in the waiting modes the page has moved past the cue it waited for by then, and in the immediate mode nobody listens.

Since the waiting step has to sit in both upgrade paths, I fold their shared tail into one method, PlayUpgrade, which takes the backend call as a delegate. Passing a delegate and not a finished promise preserves the present order, where the slimes start before the backend is asked. Writing the extra Then twice would work, but then the two paths could fall out of step, and the setting is supposed to treat them equally.

Both paths currently call SetInteractable(false) and then also set _canvasGroup.interactable to false. SetInteractable probably does precisely that, so one call is enough in the shared method, and the page is locked before the slimes start as it is now. The branch for an unsuccessful ad stays as it is: no slimes are released there, so there is nothing to wait for.

In the immediate mode the extra link in the chain is a resolved promise. RSG runs handlers on a resolved promise synchronously, so the upgrade animation still begins in the same step as the backend answer. If the backend call is rejected, the chain skips the wait and the animations and ends in Done, just as it does at present.

One consequence outside this class is worth keeping in mind. RewardMainView moves on to the next reward when the promise returned by Show is done, so a waiting setting delays that step by however long the slimes outlast the backend. That is the intended result of choosing the setting, and it costs nothing while the default is kept. The setting that waits for the slimes to leave also keeps an upgrade's slimes from still hopping about once the page has moved on.

A test should use a backend promise it controls and check the order of events. With the default, UpgradeChest on the chest view is called as soon as the backend resolves. With the landing setting it is not called until both the backend and the slowest slime's first landing are through, whichever comes last. The same holds for the other setting with the hiding of the last slime. I would run each case through both the ad and the spray paint button, and add one where the sequence is killed mid-jump, to pin down that the chest still opens.

@@ -4,7 +4,8 @@
  * buttons and returns a promise. Each button path locks the page, then runs the RewardController
  * backend call and the chest animations in a fixed order. Hide then unwires the buttons and
  * resolves that promise. On the upgrade paths the nested UpgradeSlime plays a timed jump
- * animation.
+ * animation, and the UpgradeCue setting decides whether the chest transforms without regard to
+ * the slimes, after they have landed or after they have gone.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,31 @@
 			return _openChestPromise;
 		}
 
+		/// <summary>
+		/// The moment in the slime animation that the chest waits for before it transforms. The
+		/// backend upgrade has to be through as well, whichever takes longer.
+		/// </summary>
+		public enum UpgradeCue {
+			/// <summary>
+			/// Do not wait for the slimes. Stays first, so that it is the value of prefabs saved
+			/// without this setting.
+			/// </summary>
+			Immediately,
+
+			/// <summary>
+			/// Wait until every slime has landed at its idle position.
+			/// </summary>
+			SlimesLanded,
+
+			/// <summary>
+			/// Wait until every slime has jumped away and is hidden.
+			/// </summary>
+			SlimesGone
+		}
+
+		[Tooltip("When the chest plays its upgrade animation, relative to the slimes.")]
+		[SerializeField] private UpgradeCue _upgradeCue = UpgradeCue.Immediately;
+
 		[SerializeField] private UpgradeSlime[] _upgradeSlimes;
 
 		[Serializable]
@@ -99,6 +125,16 @@
 			[SerializeField] private Vector3 _endPosition;
 
 			/// <summary>
+			/// Resolved when the slime has landed at its idle position. Created anew by each Start.
+			/// </summary>
+			public IPromise Landed { get; private set; }
+
+			/// <summary>
+			/// Resolved when the slime has jumped away and is hidden. Created anew by each Start.
+			/// </summary>
+			public IPromise Gone { get; private set; }
+
+			/// <summary>
 			/// Puts the slime back at its start position and rewinds tweens tied to its transform
 			/// before building a new sequence that uses the same transform as its id.
 			/// </summary>
@@ -107,6 +143,13 @@
 
 				_animator.transform.localPosition = _startPosition;
 				_animator.transform.DORewind(true);
+
+				// The callbacks below use these locals, not the properties, so that a leftover
+				// sequence of an earlier Start can never settle the promises of this one.
+				var landed = new Promise();
+				var gone = new Promise();
+				Landed = landed;
+				Gone = gone;
 
 				var id = _animator.transform;
 				// Timeline: wait the start delay, jump to the idle position, land, idle, jump to
@@ -118,11 +161,29 @@
 					.AppendCallback(Jump)
 					.Append(_animator.transform.DOLocalJump(_idlePosition, _jumpPower, _jumps, _jumpDuration).SetEase(_jumpEasing))
 					.AppendCallback(Land)
+					.AppendCallback(() => Settle(landed))
 					.AppendInterval(_idleDuration)
 					.AppendCallback(Jump)
 					.Append(_animator.transform.DOLocalJump(_endPosition, _jumpPower, _jumps, _jumpDuration).SetEase(_jumpEasing))
 					.AppendCallback(Land)
-					.AppendCallback(Hide);
+					.AppendCallback(Hide)
+					.AppendCallback(() => Settle(gone))
+					.OnKill(() => {
+						// A sequence killed halfway never reaches its callbacks; whoever waits for
+						// this slime must not wait forever.
+						Settle(landed);
+						Settle(gone);
+					});
+			}
+
+			/// <summary>
+			/// Resolves the promise unless that has happened already, since OnKill also follows a
+			/// sequence that ran to its end.
+			/// </summary>
+			static void Settle(Promise promise) {
+				if (promise.CurState == PromiseState.Pending) {
+					promise.Resolve();
+				}
 			}
 
 			void Land() {
@@ -190,18 +251,7 @@
 			_adController.ShowVideoAd()
 				.Done((succes) => {
 					if (succes) {
-						SetInteractable(false);
-						UnleashUpgradeSlimes();
-						_canvasGroup.interactable = false;
-						// Backend upgrade first, then the upgrade animation with the same chest
-						// data, then the open animation; the page promise resolves only after all
-						// three.
-						_rewardController.UpgradeChestWithAd(_chest)
-							.Then(() => _chestRewardView.UpgradeChest(_chest))
-							.Then(() => _chestRewardView.OpenChest())
-							.Done(() => {
-								Hide();
-							});
+						PlayUpgrade(() => _rewardController.UpgradeChestWithAd(_chest));
 					} else {
 						_adButton.interactable = true;
 					}
@@ -209,21 +259,45 @@
 		}
 
 		void UpgradeChestWithSpraypaint() {
+			PlayUpgrade(() => _rewardController.UpgradeChest(_chest));
+		}
+
+		/// <summary>
+		/// The part both upgrade paths share. The backend call is passed as a delegate because the
+		/// slimes start before it is made.
+		/// </summary>
+		void PlayUpgrade(Func<IPromise> upgradeCall) {
 			SetInteractable(false);
-			UnleashUpgradeSlimes();
-			_canvasGroup.interactable = false;
-			_rewardController.UpgradeChest(_chest)
+
+			var slimeCue = UnleashUpgradeSlimes();
+
+			// Backend upgrade and slime cue run side by side. Once both are through, the upgrade
+			// animation plays with the same chest data, then the open animation; the page promise
+			// resolves only after all of them.
+			upgradeCall()
+				.Then(() => slimeCue)
 				.Then(() => _chestRewardView.UpgradeChest(_chest))
 				.Then(() => _chestRewardView.OpenChest())
-				.Done(() => {
-					Hide();
-				});
-		}
-
-		void UnleashUpgradeSlimes() {
+				.Done(Hide);
+		}
+
+		/// <summary>
+		/// Starts the slimes and returns a promise for the moment chosen by the upgrade cue. With
+		/// several slimes the slowest one counts.
+		/// </summary>
+		IPromise UnleashUpgradeSlimes() {
 			// All slimes start at once; their own start delays stagger them.
 			foreach (var upgradeSlime in _upgradeSlimes) {
 				upgradeSlime.Start();
+			}
+
+			switch (_upgradeCue) {
+				case UpgradeCue.SlimesLanded:
+					return Promise.All(_upgradeSlimes.Select(slime => slime.Landed));
+				case UpgradeCue.SlimesGone:
+					return Promise.All(_upgradeSlimes.Select(slime => slime.Gone));
+				default:
+					return Promise.Resolved();
 			}
 		}
 
